On the program history page the program title is part of the scrolled content, so once someone scrolls down through the years nothing in the list area says which program they are looking at, and the only way back up is to drag all the way. Please keep the program title readable in a slim form at the top of the list after the large title has scrolled out of sight, and let a tap on it return to the top. It should disappear when the large title is back, and the page at rest should look as it does today.

The large title is a bold label bound to ProgramTitleDisplay, placed under the history caption inside headerLayout. That layout goes into contentLayout, which is the content of the scroll view. So the title moves with the years, and after a modest scroll it is gone. Nothing observes the scroll position at present, so the page has no means of reacting when that happens.

What I want is a second, compact rendering of the same title that exists only while the large one is out of view. It binds to the same ProgramTitleDisplay property, so the view model needs nothing new and the two texts cannot disagree. All the information needed to decide when to show it, the scroll offset and the title's position, is already in the view layer, so the decision belongs here too.

The simplest alternative is to take the header out of the scroll view and fix it above the list. That costs permanent height on a phone, because the header carries 35 units of top padding plus the caption and the large title, and it changes how the page looks before anyone scrolls. A bar that appears only when needed leaves the resting page alone.

Where the bar lives matters. If it took a grid row of its own above the list, showing it would shrink the scroll view, which shifts the visible content at the very moment the user is dragging and could make the bar flicker around the threshold. I put it in row 1, the same row as the refresh view, aligned to the start and added after it, so it floats over the top of the list and no other element changes size.

For the threshold I considered tying the bar's opacity directly to the scroll offset, so that it fades in as the title leaves. The trouble is a user who stops halfway, or a list that is only just long enough to scroll that far: the page would then rest with a half-transparent bar over a half-visible title. A plain yes or no is easier to reason about. The bar is shown when the scroll offset has reached the bottom edge of the large title, and a fade of 150 milliseconds softens its arrival. Hiding is immediate, since the large title is coming back at that point.

A worked example, taking headerLayout.Y as 0 and assuming the caption measures 16 high and the title 34. The title then starts at 35 + 16 = 51 and ends at 85. Today, an offset of 84 leaves one unit of the title on screen and an offset of 300 leaves none, with nothing standing in for it. With the new check, 84 is less than 85 and the bar stays hidden, 85 satisfies the comparison and the bar appears, and at 300 it is still there.

The second example is a long title that wraps. If the same label measures 68 high, its bottom is at 119, so an offset of 85 no longer shows the bar, because a line of the title is still readable. That is why I read the position from the laid-out label rather than fixing a number. It also means the answer can change without any scrolling: a refresh that brings a different title, or a rotation, alters the header's size. I therefore run the same check when headerLayout changes size, using the scroll view's current ScrollY.

Of two edge cases, only the first needs special handling beyond the comparison. Before the first layout pass a label's height is not positive, so the check requires a height above zero and the bar stays hidden. On iOS the list can be pulled below its origin, which gives a negative offset; that is below any title bottom, so pulling to refresh never brings the bar out.

Scroll events arrive many times per second. The check returns early when the wanted state matches the bar's current IsVisible, so the fade starts once per crossing and is not restarted on every event. If someone flicks back and forth quickly, a new fade should replace one still running on the same element; I also set the opacity to 0 before making the bar visible, so it does not flash at full strength first.

The bar has to be opaque, or the years would show through the text. It takes the same light and dark background pair the page uses, which I move into a small helper so page and bar cannot drift apart when the theme changes. A thin separator in UtilityPrimaryColor at low opacity marks the edge. The text is cut with an ellipsis, because a wrapped compact title would cover too much of the list.

Both titles need the same weight, colour resource, binding and conditional LabelStyle, so one method now builds them and takes the font size. The large title keeps X2LargeSize and its other settings. For the compact one I use the platform's medium named size; X2LargeSize is meant for the large heading and ExtraSmallSize, judging by its name, is too small for a title. The left and right inset of 25 is shared by the header, the list of years and the bar, so I give it one name; the compact title lines up with the large one and the existing paddings keep their values.

Tapping the bar calls ScrollToAsync(0, 0, true). As the offset falls below the title's bottom, the ordinary scroll check hides the bar, so the tap handler needs no visibility logic. The bar does lie over the topmost slice of the list while shown, so a control under it has to be scrolled clear before it can be used. I accept that, as it is the usual behaviour of a floating header. It goes into the grid ahead of the dimming overlay, so when the page is busy the bar is dimmed with the list instead of sitting on top.

Nothing changes for callers. The programs view model creates this page, and the way it does so is untouched, as are the constructor and the binding names. What I still have to check is that no other part of this partial class already uses the new member names; I have chosen specific ones, so a clash is unlikely.

A test should pin down the threshold: hidden at offset 0, hidden one unit short of the title's bottom, visible exactly at it, and hidden again on the way back. A second case should enlarge the title at a fixed offset and expect the bar to go away. The parts that depend on a real renderer, meaning the fade, the tap and the stacking under the overlay, want a manual pass on both iOS and Android in light and dark themes, with one program whose list is too short to scroll, where the bar must never appear.

@@ -1,7 +1,9 @@
 /*
  * Builds the history page in code: a pull-to-refresh scrolling header with a bound list of year
- * items, plus a dimming overlay and a busy spinner covering the top two rows.
+ * items, a compact title bar that floats over the list once the large title has scrolled away,
+ * plus a dimming overlay and a busy spinner covering the top two rows.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AppCenter.Crashes;
 using ELLEDEX.Globalization.Resources;
@@ -17,6 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgramHistoryPage : ContentPage
     {
+		// Left and right inset shared by the header, the year list and the compact header.
+		private const double ContentInset = 25;
+		private const uint CompactHeaderFadeLength = 150;
+
+		// Kept after the layout is built so that the scroll position can be compared with
+		// the place of the large title.
+		private ScrollView _historyScrollView;
+		private StackLayout _historyHeaderLayout;
+		private Label _programTitleLabel;
+		private ContentView _compactHeader;
+
 		public ProgramHistoryPage()
 		{
 			// The cast on the next line needs BindingContext to already be a
@@ -31,9 +44,7 @@
 			var usesLabelStyle = Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
 
 			SetBinding(TitleProperty, "Title");
-			this.SetAppThemeColor(BackgroundColorProperty,
-				(Color)resources["LightPrimaryBackgroundColor"],
-				(Color)resources["DarkPrimaryBackgroundColor"]);
+			SetPrimaryBackground(this);
 
 			var titleBar = new NavigationTitleBar();
 			titleBar.SetBinding(BindingContextProperty, "NavigationTitleBarVm");
@@ -60,7 +71,7 @@
 			refreshView.SetBinding(RefreshView.IsRefreshingProperty, "RefreshViewIsRefreshing");
 			refreshView.SetBinding(RefreshView.CommandProperty, "RefreshViewCommand");
 
-			var scrollView = new ScrollView
+			_historyScrollView = new ScrollView
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
@@ -78,7 +89,7 @@
 			{
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness(25, 35, 25, 0),
+				Padding = new Thickness(ContentInset, 35, ContentInset, 0),
 				Spacing = 0
 			};
 
@@ -94,36 +105,35 @@
 				historyLabel.Style = (Style)resources["LabelStyle"];
 			headerLayout.Children.Add(historyLabel);
 
-			var programTitleLabel = new Label
-			{
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				FontAttributes = FontAttributes.Bold,
-				FontSize = (double)resources["X2LargeSize"]
-			};
-			programTitleLabel.SetDynamicResource(Label.TextColorProperty, "UtilityPrimaryColor");
-			programTitleLabel.SetBinding(Label.TextProperty, "ProgramTitleDisplay");
-			if (usesLabelStyle)
-				programTitleLabel.Style = (Style)resources["LabelStyle"];
-			headerLayout.Children.Add(programTitleLabel);
-
+			_programTitleLabel = CreateProgramTitleLabel((double)resources["X2LargeSize"], usesLabelStyle);
+			headerLayout.Children.Add(_programTitleLabel);
+
+			// A title of another length or a rotation moves the point where the title is gone.
+			headerLayout.SizeChanged += OnHistoryHeaderSizeChanged;
+			_historyHeaderLayout = headerLayout;
 			contentLayout.Children.Add(headerLayout);
 
 			var yearsLayout = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness(25, 15, 25, 25),
+				Padding = new Thickness(ContentInset, 15, ContentInset, 25),
 				Spacing = 0
 			};
 			yearsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "YearItemsSource");
 			BindableLayout.SetItemTemplate(yearsLayout, new DataTemplate(LoadYearItemTemplate));
 			contentLayout.Children.Add(yearsLayout);
 
-			scrollView.Content = contentLayout;
-			refreshView.Content = scrollView;
+			_historyScrollView.Content = contentLayout;
+			_historyScrollView.Scrolled += OnHistoryScrolled;
+			refreshView.Content = _historyScrollView;
 			grid.Children.Add(refreshView);
+
+			// Shares the row of the list, so showing it never resizes the list. It is added
+			// before the overlay so that a busy page dims it as well.
+			_compactHeader = CreateCompactHeader(usesLabelStyle);
+			Grid.SetRow(_compactHeader, 1);
+			grid.Children.Add(_compactHeader);
 
 			var footerPadding = new ContentView
 			{
@@ -160,5 +170,97 @@
 
 			Content = grid;
 		}
+
+		private static void SetPrimaryBackground(BindableObject element)
+		{
+			var resources = Application.Current.Resources;
+			element.SetAppThemeColor(BackgroundColorProperty,
+				(Color)resources["LightPrimaryBackgroundColor"],
+				(Color)resources["DarkPrimaryBackgroundColor"]);
+		}
+
+		private static Label CreateProgramTitleLabel(double fontSize, bool usesLabelStyle)
+		{
+			var label = new Label
+			{
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Start,
+				FontAttributes = FontAttributes.Bold,
+				FontSize = fontSize
+			};
+			label.SetDynamicResource(Label.TextColorProperty, "UtilityPrimaryColor");
+			label.SetBinding(Label.TextProperty, "ProgramTitleDisplay");
+			if (usesLabelStyle)
+				label.Style = (Style)Application.Current.Resources["LabelStyle"];
+			return label;
+		}
+
+		private ContentView CreateCompactHeader(bool usesLabelStyle)
+		{
+			var titleLabel = CreateProgramTitleLabel(Device.GetNamedSize(NamedSize.Medium, typeof(Label)), usesLabelStyle);
+			titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+			titleLabel.Margin = new Thickness(ContentInset, 10);
+
+			var separator = new BoxView
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HeightRequest = 1,
+				Opacity = 0.2
+			};
+			separator.SetDynamicResource(BoxView.ColorProperty, "UtilityPrimaryColor");
+
+			var compactHeader = new ContentView
+			{
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false,
+				Content = new StackLayout
+				{
+					Spacing = 0,
+					Children = { titleLabel, separator }
+				}
+			};
+			SetPrimaryBackground(compactHeader);
+
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += OnCompactHeaderTapped;
+			compactHeader.GestureRecognizers.Add(tapRecognizer);
+			return compactHeader;
+		}
+
+		private void OnHistoryScrolled(object sender, ScrolledEventArgs e)
+		{
+			UpdateCompactHeader(e.ScrollY);
+		}
+
+		private void OnHistoryHeaderSizeChanged(object sender, EventArgs e)
+		{
+			UpdateCompactHeader(_historyScrollView.ScrollY);
+		}
+
+		private async void OnCompactHeaderTapped(object sender, EventArgs e)
+		{
+			await _historyScrollView.ScrollToAsync(0, 0, true);
+		}
+
+		private void UpdateCompactHeader(double scrollY)
+		{
+			// The title has no positive height before the first layout pass.
+			var titleBottom = _historyHeaderLayout.Y + _programTitleLabel.Y + _programTitleLabel.Height;
+			var titleIsScrolledAway = _programTitleLabel.Height > 0 && scrollY >= titleBottom;
+			if (titleIsScrolledAway == _compactHeader.IsVisible)
+				return;
+
+			if (!titleIsScrolledAway)
+			{
+				_compactHeader.IsVisible = false;
+				return;
+			}
+
+			_compactHeader.Opacity = 0;
+			_compactHeader.IsVisible = true;
+			_compactHeader.FadeTo(1, CompactHeaderFadeLength);
+		}
 	}
 }
